The import of new FEC committee registrations is meant to reject a bad file before it writes anything. Today a data line without 17 items, or one with an unreadable receipt date, passes the format check and then throws partway through loading, when earlier committees may already be stored. Such a file should be refused up front, with a message giving the line number and what is wrong. Lines the import ignores because of filing frequency, type or designation must not be refused for their receipt date. A loadable line with an unreadable date refuses the file even if that committee is already loaded.

The import reads the file twice, once to verify and count and once to load. The verify loop treats a line as valid as soon as it gets past the single "is not of correct format" error, and then it only increments intLines. Nothing at that point looks at how many items the line holds or whether its receipt date can be read. The comment in the loading loop's finally block spells out the consequence: ActionProcess_Detail can throw on a line without 17 fields or on an unparseable date.

That is the wrong moment to find out. By then the loader may have handled many earlier lines, and each committee is probably committed separately, so an exception on line 400 leaves the earlier ones in the database and the later ones unread. The user gets an exception instead of an explanation of which line to repair. The cause is simply that the verify pass accepts more than the loading pass can digest.

I want the verify pass to apply both conditions and name the line. The alternative is to catch the failure during loading and count the line as skipped, since a nonzero return is already how ActionProcess_Detail declines a line. I decide against that: a damaged line would disappear into the same count as committees that are ignored on purpose, and the user would have no hint that something needs fixing. Refusing the file costs one correction and a rerun, and it leaves nothing half done.

The receipt date needs care, because not every line has its date used. The loader returns 1 early for filing frequencies "T" and "A", for H and S committees whose designation is not "P", and for types outside its list. If verification demanded a readable date on those lines, files that import cleanly today would start to fail. So both passes must agree on which lines are ignored, and I put that rule in one helper, IsLoadedKind, which both of them call. The switch in ActionProcess_Detail keeps its job of choosing the office and organization type, and its comment has to say that the filtering now happens before it.

Take a line with type "H", designation "P", frequency "Q" and receipt date "N/A", sitting directly under the header. Under the present lines it is counted as valid and fails only when it is loaded. Under the new lines IsLoadedKind returns true, DateTime.TryParse fails, and the user sees that line 2 has an unreadable receipt date "N/A"; the method returns 1 before the line is counted. Now take type "S", designation "A" and an empty receipt date. Today the inner check returns 1 and the line is skipped. With the change the helper returns false, verification accepts the line, and the loader still returns 1.

Two details of the verify loop matter. It pads short lines to 283 characters, which would put trailing spaces after the last item, and I don't want to depend on how the delimiter parser treats those after a closing quote. I therefore keep the line as read and parse that. The reported number is intLines + 2, because intLines holds the data lines accepted so far and the header occupies line 1. The new check comes after the existing one, so a line that already fails keeps its current message.

One case does become stricter. A committee that is already in the organization table is probably skipped before its date is ever read, whereas verification now refuses its line if the date is unreadable. Checking the table during verification would drag database work into a pass that only reads the file, so I accept this. The date test should also follow the same culture rules as the loader; TryParse without a format provider uses the current culture, and the loader probably does the same, which is worth confirming.

Tests should pin down that a 16-item line and an 18-item line are both refused with the right line number, that a loadable line with a blank date is refused, and that the same blank date on a frequency "t" line passes, since the frequency comparison ignores case. A fully valid file should still yield the same line count. The remark in the finally block also needs new wording, because its two examples are now caught earlier.

@@ -189,8 +189,8 @@
 					}
 				}
 				finally {
-					// Runs even when ActionProcess_Detail throws, for example on a line without 17
-					// fields or an unparseable date, before the outer finally closes the reader.
+					// Runs even when ActionProcess_Detail throws, before the outer finally closes the
+					// reader; wrong field counts and bad dates are already refused by the verify pass.
 					sqlconn.Close();
 				}
 			}
@@ -249,23 +249,19 @@
 
 			StrURL = StrURL.Trim();
 
-			//We ignore filing frequencies "T" and "A".
-			if (StrFileFrequency.ToUpper() == "T") return 1;
-			if (StrFileFrequency.ToUpper() == "A") return 1;
-
-
-			// H and S committees are kept only with designation "P" and get an office; N, O, Q, V
-			// and W become other committees with no office; any other type is skipped. Example:
-			// type "S" with designation "A" returns 1 at the inner check.
+			// The verify pass uses the same filter, so both passes agree on which lines are ignored.
+			if (!IsLoadedKind(StrFileFrequency, StrFECTypeDesignation, StrFECDesignation)) return 1;
+
+
+			// H and S committees get an office; N, O, Q, V and W become other committees with no
+			// office; any other type has already been skipped by the filter above.
 			switch (StrFECTypeDesignation) {
 				case "H":
-					if (StrFECDesignation != "P") return 1;
 					StrCandidateOffice = "House";
 					intOfficeTypeId = 10519;
 					intOrgTypeId = 47777;   //Political Committee, Candidate
 					break;
 				case "S":
-					if (StrFECDesignation != "P") return 1;
 					StrCandidateOffice = "Senate";
 					intOfficeTypeId = 10518;
 					intOrgTypeId = 47777;   //Political Committee, Candidate
@@ -466,6 +462,7 @@
 
 					if (strLine == null) break;
 
+					string strLineUnpadded = strLine;   //Fields are parsed from the line as read
 					if (strLine.Length < 283) strLine = strLine.PadRight(283);  //Just in case quotes are suppressed.
 
 					fError = false;
@@ -488,6 +485,13 @@
 						return 1;
 					}
 
+					// intLines counts the data lines accepted so far and the header is line 1.
+					strErrorMessage = VerifyDataLine(strLineUnpadded, intLines + 2);
+					if (strErrorMessage != null) {
+						ExtDesk_Util.DisplayError(strErrorMessage);
+						return 1;
+					}
+
 					//Valid line
 					intLines++;
 				}
@@ -501,6 +505,40 @@
 
 			return 0;   //OK
 		}   //ActionProcess_VerifyFormat
+
+
+		///<summary>
+		/// Verify the fields of one data line.  Returns an error message, or null if the line is okay.
+		///</summary>
+		string VerifyDataLine(string strLine, int intLineNumber)
+		{
+			DateTime datetimeReceipt;
+			string[] strFields = ExtCore_Util.ParseDelimited(context, strLine, ',');
+
+			if (strFields.Length != 17) return string.Format("Format incorrect -- In line {0}, expected 17 items, found {1}", intLineNumber, strFields.Length);
+
+			// The receipt date of an ignored line is never used, so it is not checked.
+			if (!IsLoadedKind(strFields[10].Trim(), strFields[8].Trim(), strFields[9].Trim())) return null;
+
+			if (!DateTime.TryParse(strFields[13].Trim(), out datetimeReceipt)) return string.Format("Format incorrect -- In line {0}, unreadable receipt date \"{1}\"", intLineNumber, strFields[13]);
+
+			return null;
+		}   //VerifyDataLine
+
+
+		///<summary>
+		/// Return true if committees with these (trimmed) codes are loaded, false if they are ignored.
+		///</summary>
+		static bool IsLoadedKind(string strFrequency, string strType, string strDesignation)
+		{
+			//We ignore filing frequencies "T" and "A".
+			if (strFrequency.ToUpper() == "T" || strFrequency.ToUpper() == "A") return false;
+
+			// House and Senate committees are kept only with designation "P".
+			if (strType == "H" || strType == "S") return strDesignation == "P";
+
+			return strType == "N" || strType == "O" || strType == "Q" || strType == "V" || strType == "W";
+		}   //IsLoadedKind
 
 
 		///<summary>
